Loading a file result from XML can destroy the record it is meant to refresh. If an existing result object is asked to load a node with an unsupported version or the wrong element name, the load is rejected, but the paths, formats and operations it already held are gone. If an operation turns out to be unreadable halfway through, the object ends up mixing new and missing data. A load that is refused because of the version, the element name or an operation should leave the existing result as it was. Successful loads must give the same values as today.

LoadFromXmlNodeInternal starts by setting SourceFilePath and ProcessedFilePath to null, both formats to FileFormats.All, and clearing Operations. Only then does it switch on the version and compare the element name with "result". Both checks throw InvalidArgumentException, and by that time the old content has been thrown away. The reset has a good reason, since a reload must not keep stale values or append to an earlier list, but it runs at the wrong moment.

There is a second, quieter form of the same fault. Once the name check passes, the base values are loaded, then the properties are assigned one after another, and each operation goes straight into the live list as it is constructed. If the constructor for a nested operation throws, everything assigned up to that point stays. The object then describes neither the old result nor the new one.

Take an object holding SourceFilePath "C:\in\a.jpg" and two operations, and load a node into it with version 2. Under the present lines the path becomes null, the formats become All, the list count drops to 0, and then the default branch throws "Unhandled XML version '2'.". The base values are not touched on that route, so old timing sits beside an empty path. With the new order the same exception is thrown with the same text, while the path is still "C:\in\a.jpg" and the list still has two entries.

Now take version 1 and a proper result element whose sourceFile is "C:\in\b.jpg", with two operation elements of which the second makes its constructor throw. Today the object is left with the new path, the new base values and a single operation. Afterwards the exception still gets out, but the object keeps "C:\in\a.jpg", its earlier base values and both earlier operations, because nothing has been assigned when the second operation fails.

The smallest remedy would be to move the reset below the version and name checks. That cures the first example but not the second, because the operations are still built while the object is being overwritten. Another idea is to remember the old values and put them back in a catch block. That needs more code, has to cover the base values too, and is easy to forget when a field is added. Reading into locals and assigning at the end handles every rejection in this method with one rule, so I choose that.

The locals start with the values the reset uses now: null for the two paths, FileFormats.All for the two formats, and an empty list. That keeps the treatment of optional children as it is. A missing sourceFile still ends as null, a present but empty one still ends as an empty string, and an empty format text still ends as All. Because the final step assigns all of them unconditionally, a successful reload still drops old values that the new node does not mention.

The base load needs some thought. It writes to the object itself, so if it stays ahead of the operations, a bad operation would leave new base values next to old paths. I therefore place it after all the local reading and just before the assignments. If the base load itself throws, the paths, formats and operations are still untouched. Whether it leaves its own values half set in that case is decided in the base class and still has to be checked there; I do not claim to solve that here.

Moving it has one visible consequence. When a node has both an unreadable base part and an unreadable operation, the caller now gets the exception from the operation instead of the one from the base load. Nodes with a single fault raise what they raise today. I accept this, since the load fails either way and the alternative is the mixed state I want to remove.

The Operations list must remain the same instance, as its comment promises, and the report windows loop over that property. So I do not replace the list; I clear it and add the loaded entries once everything has been read. The results document creates these objects through the constructor that takes a node and a version, and a failure there still means no object at all, so the gain is for loading into an object that already exists. The comments that describe resetting and clearing first become false and have to be brought in line.

Tests should fill an object, then try a load with version 2, one with a wrongly named element, and one with a valid first operation and a failing second. After each they should compare paths, formats, base values and the operations with the state before. A further test should reload successfully from a node without sourceFile and operations, and expect a null path, an empty list and the same list reference.

@@ -2,9 +2,11 @@
  * Records the outcome of processing one file: its source and processed paths and formats, the base
  * timing and state, and a list of per-operation results. It maps this data between a CommandResult
  * and a version 1 "result" XML element. The CommandResult constructor fills the fields and wraps
- * each operation in an EngineProcessFileOperatorResultXmlObject. Loading resets every field,
- * checks the element name, reads the base values, then reads the optional child elements and the
- * nested operation elements. Saving writes the same children plus the base element and an
+ * each operation in an EngineProcessFileOperatorResultXmlObject. Loading checks the version and
+ * the element name, reads the optional child elements and the nested operation elements, then
+ * reads the base values, and only after that replaces the paths, formats and operations. A load
+ * that is rejected on the way leaves them as they were. Missing child elements still reset their
+ * field on a successful load. Saving writes the same children plus the base element and an
  * operations element, and each operation is serialized through its own SaveToXmlNode.
  */
 using System;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// The list reference never changes; the constructor and loading change its contents in
-		/// place, and loading clears it first.
+		/// place. Loading clears it and adds the new entries only after the whole node has been
+		/// read, so a failed load keeps the earlier entries.
 		/// </summary>
 		private readonly IList<EngineProcessFileOperatorResultXmlObject> operations = new List<EngineProcessFileOperatorResultXmlObject>();
 
@@ -104,38 +107,37 @@
 		/// </summary>
 		protected override void LoadFromXmlNodeInternal(XElement node, int version)
 		{
-			// Every field is reset before the version check, so a reload neither keeps old values
-			// nor appends to operations from an earlier load.
-			SourceFilePath = null;
-			SourceFileFormat = FileFormats.All;
-			ProcessedFilePath = null;
-			ProcessedFileFormat = FileFormats.All;
-			Operations.Clear();
-
+			// No property of this class is changed before the version, the element name and all
+			// child elements have been accepted, so a rejected node does not wipe an earlier load.
 			switch (version)
 			{
 				case 1:
 					if (node.Name != "result")
 						throw new InvalidArgumentException("node", String.Format("Unexpected XML node '{0}'.", node.Name));
 
-					base.LoadFromXmlNodeInternal(node, version);
+					// These defaults are what a missing child element ends up as.
+					string sourceFilePath = null;
+					var sourceFileFormat = FileFormats.All;
+					string processedFilePath = null;
+					var processedFileFormat = FileFormats.All;
+					var loadedOperations = new List<EngineProcessFileOperatorResultXmlObject>();
 
 					var sourceFilePathEl = node.Element(XName.Get("sourceFile"));
 					// A present but empty element gives an empty string, while a missing element
 					// leaves the path null.
-					if (sourceFilePathEl != null) SourceFilePath = sourceFilePathEl.Value;
+					if (sourceFilePathEl != null) sourceFilePath = sourceFilePathEl.Value;
 
 					var sourceFileFormatEl = node.Element(XName.Get("sourceFormat"));
 					// An empty or unknown format text stays All instead of throwing.
 					if (sourceFileFormatEl != null && !String.IsNullOrEmpty(sourceFileFormatEl.Value))
-						SourceFileFormat = sourceFileFormatEl.Value.ConvertTo<FileFormats>(FileFormats.All);
+						sourceFileFormat = sourceFileFormatEl.Value.ConvertTo<FileFormats>(FileFormats.All);
 
 					var processedFilePathEl = node.Element(XName.Get("processedFile"));
-					if (processedFilePathEl != null) ProcessedFilePath = processedFilePathEl.Value;
+					if (processedFilePathEl != null) processedFilePath = processedFilePathEl.Value;
 
 					var processedFileFormatEl = node.Element(XName.Get("processedFormat"));
 					if (processedFileFormatEl != null && !String.IsNullOrEmpty(processedFileFormatEl.Value))
-						ProcessedFileFormat = processedFileFormatEl.Value.ConvertTo<FileFormats>(FileFormats.All);
+						processedFileFormat = processedFileFormatEl.Value.ConvertTo<FileFormats>(FileFormats.All);
 
 					var operationsEl = node.Element(XName.Get("operations"));
 					if (operationsEl != null)
@@ -144,8 +146,23 @@
 						// to the operation constructor with the same version as this node.
 						foreach (var operationEl in operationsEl.Elements(XName.Get("operation")))
 						{
-							Operations.Add(new EngineProcessFileOperatorResultXmlObject(operationEl, version));
+							loadedOperations.Add(new EngineProcessFileOperatorResultXmlObject(operationEl, version));
 						}
+					}
+
+					// The base values are written directly to this object, so they are loaded only
+					// after every operation has been read.
+					base.LoadFromXmlNodeInternal(node, version);
+
+					SourceFilePath = sourceFilePath;
+					SourceFileFormat = sourceFileFormat;
+					ProcessedFilePath = processedFilePath;
+					ProcessedFileFormat = processedFileFormat;
+
+					Operations.Clear();
+					foreach (var loadedOperation in loadedOperations)
+					{
+						Operations.Add(loadedOperation);
 					}
 
 					break;
